When the stage bounds change while the camera is running, such as an arena locking around a fight or a room shrinking, the camera jumps to the new limits in a single frame. The per-frame clamp applies the new range at once, so the view lurches even though following the player is smoothed. Designers should be able to set, per camera, a time over which the allowed range eases from the old bounds to the new ones. Scripts should be able to tell when that easing is still running. A time of zero must keep today's instant behaviour, and a stage change must still snap.

Today `OnStageBoundaryUpdated` stores the rect and calls `UpdateFrustumRect`. That call writes `_validBottomLeft` and `_validTopRight` directly: the stage rect shrunk by half the frustum on each side, with an axis collapsed to its midpoint when the stage is narrower than the view. `GetValidPosition` clamps x and y into that range. `LateUpdate` uses it twice. It first clamps the target that `_acturalPosWithoutShake` is smoothed toward. It then clamps again, after shake is added, before writing `transform.position`.

The second clamp is the cause of the jump. The first clamp only moves the target, and the smoothed position would drift there at the follow speed. But the final `GetValidPosition` uses the new range on the very next frame. Take a stage from 0 to 20 with a frustum 8 wide. The valid x is 4 to 16. Suppose the camera sits at x = 6 and the stage becomes 10 to 20. The range becomes 14 to 16, and the next `LateUpdate` writes x = 14. That is an 8-unit jump in one frame, whatever `CameraFollowSpeed` is. Growing bounds cause no jump, because a wider clamp never moves anything. Shrinking or shifting bounds do.

I could drop the final clamp and let the smoothing carry the camera inward. That would let shake show past the stage edge, and the comment in `LateUpdate` says the second clamp exists to prevent exactly that. So I keep both clamps and ease the range itself. The range is the single input that both clamps read, so easing it smooths the transform and the smoothed target together.

I keep two ranges. The target range is what `UpdateFrustumRect` computes from the current stage rect and frustum, including the midpoint collapse. The valid range is what clamping reads this frame. Outside a blend they are equal. `UpdateFrustumRect` keeps its job and its comments, but it writes the target. It copies the target into the valid range only when no blend is running. During a blend it moves only the end point. I want this because a subclass that changes `_frustumRect` while zooming probably calls `UpdateFrustumRect` repeatedly. Restarting the blend on each of those calls would make the range lag behind the zoom for the whole zoom.

Only a stage boundary update starts a blend. `OnStageBoundaryUpdated` takes a snapshot of the current valid range as the start point. It resets the elapsed time and takes the duration from a new public float that defaults to zero. If a blend is already running, the snapshot is its current point, so a second update mid-blend carries on from where the range is, with no jump back. If the time is zero, the update clears any running blend, and `UpdateFrustumRect` then applies the range at once. That is exactly today's behaviour, so cameras that never set the field act as they do now. The field is public so it can be set in the inspector, next to `FocusTolerance` and `EnableCameraShake`.

The very first stage rect must never blend. Before it arrives, the valid range is whatever the frustum alone gives with an empty `_stageRect`. Easing from that would sweep the camera across the world on the first frame. A private flag records whether any stage rect has been seen. Until the flag is set, the update applies at once regardless of the blend time.

The blend advances in `LateUpdate`, after `UpdateZoom` and before the interest and targets are built, so both clamps that frame see the same range. Running it after `UpdateZoom` means a zoom that moves the end point that frame is already included. I reword the ordering comment at the top of `LateUpdate` to include this step. The step adds `Time.deltaTime` to the elapsed time. Once elapsed reaches the duration, the valid range is set to the target and the duration goes back to zero. Otherwise both corners are lerped with `Mathf.SmoothStep(0, 1, elapsed / duration)`. Smoothstep starts and ends with zero speed, so the edge does not push into the camera abruptly at the start or stop hard at the end.

A question is whether lerping the two corners separately can ever cross them, which would make `Mathf.Clamp` misbehave. Both the start and the end ranges have bottom-left at or below top-right on each axis. The start is either a finished range or a point on an earlier blend, and the end comes out of the collapse logic. A convex combination of two ordered pairs with the same weight stays ordered. So the midpoint collapse carries through and the clamp always receives min at or below max.

To check the numbers on the earlier example, set a blend time of 1 second at 60 fps. After the first frame the fraction is 1/60. Smoothstep gives 3·(1/60)² − 2·(1/60)³, about 0.000824, so the lower x edge is about 4 + 10·0.000824 = 4.008. The camera at 6 is untouched. At half a second smoothstep gives 0.5 and the edge is at 9, so the camera is held at 9. At one second the edge reaches 14. Under the present code the camera is at 14 on the first frame.

`MoveFocusOnStageChange` snaps the interest, both smoothed positions and the transform, and it clamps them with `GetValidPosition`. It is probably called right after a stage change has delivered new bounds. If a blend were still running, the snap would clamp against the old range, and the camera would then be pushed inward during the blend. That is the opposite of a snap. So that method first finishes any blend, setting the valid range to the target. The finishing helper does nothing when no blend is running. This matters if a subclass ever writes the valid range itself: a stale target must not overwrite it.

A small read-only property reports whether a blend is in progress, based on the blend duration being above zero. Tests and cutscene scripts can wait on it in the same way they already wait on `IsForceFocusing` with a run-until loop. Nothing that exists changes meaning. `IsForceFocusingAcheived` compares the unclamped `_sollenPosWithoutShake`, which a blend never touches. Force focus, shake and zoom keep their current paths.

The doc comment on `_validBottomLeft` says the range is the stage rect shrunk by half the frustum. During a blend that is no longer true, so I rewrite it. The new comment says it is this frame's range, equal to the shrunk rect outside a blend and easing toward it during one. The new private fields get short comments in the same style.

Edge cases I considered are as follows. If `Time.deltaTime` is zero because the game is paused, the blend holds, like the follow smoothing does. If the blend time is changed while a blend runs, the running blend keeps its captured duration until the next stage update. If the same rect is sent again with a blend time set, the start and end match and the blend is a harmless no-op that ends on time. A very large `deltaTime` ends the blend in one step, because elapsed at or above the duration goes straight to the target.

A test should pin down three things. First, with the default time of zero, a shrinking update moves the transform to the new edge on the next frame. Second, with a positive time, the transform stays inside the old edge at first, is near the halfway point at half the duration, and is on the new edge once the blend reports finished. Third, `MoveFocusOnStageChange` during a blend places the camera inside the new range immediately and ends the blend.

@@ -30,12 +30,41 @@
 	protected Vector2 _frustumRect;
 
 	/// <summary>
-	/// Together with _validTopRight this is the stage rect shrunk by half the frustum on each side,
-	/// so a centre inside it keeps the whole view on stage.
+	/// Together with _validTopRight this is the range the camera centre may take this frame. Outside
+	/// a boundary blend it is the stage rect shrunk by half the frustum on each side, so a centre
+	/// inside it keeps the whole view on stage; during a blend it eases toward that range.
 	/// </summary>
 	protected Vector2 _validBottomLeft;
 
 	protected Vector2 _validTopRight;
+
+	/// <summary>
+	/// The range computed from the latest stage rect and frustum, which the valid range reaches when
+	/// any boundary blend ends.
+	/// </summary>
+	private Vector2 _targetBottomLeft;
+
+	private Vector2 _targetTopRight;
+
+	/// <summary>
+	/// The valid range at the moment the current boundary blend started.
+	/// </summary>
+	private Vector2 _blendFromBottomLeft;
+
+	private Vector2 _blendFromTopRight;
+
+	/// <summary>
+	/// Seconds the current boundary blend lasts; zero means no blend is running.
+	/// </summary>
+	private float _boundaryBlendDuration;
+
+	private float _boundaryBlendElapsed;
+
+	/// <summary>
+	/// False until the first stage rect arrives, so the first bounds apply at once instead of
+	/// blending from an empty rect.
+	/// </summary>
+	private bool _hasStageBoundary;
 
 	protected XWeakRef<PlayerController> _playerCtrl;
 
@@ -74,6 +103,12 @@
 	public float FocusTolerance = 0.25f;
 
 	public bool EnableCameraShake = true;
+
+	/// <summary>
+	/// Seconds over which the camera range eases to new stage bounds. Zero applies new bounds at
+	/// once.
+	/// </summary>
+	public float StageBoundaryBlendTime = 0f;
 
 	public Plane[] CameraPlanes = new Plane[6];
 
@@ -153,6 +188,14 @@
 		}
 	}
 
+	public bool IsBoundaryBlending
+	{
+		get
+		{
+			return _boundaryBlendDuration > 0f;
+		}
+	}
+
 	protected BaseAgent _playerAgent
 	{
 		get
@@ -182,10 +225,12 @@
 
 	private void LateUpdate()
 	{
-		// Order matters: the interest from force focus is computed first, then
-		// UpdateBattleBossPosition may overwrite it before the targets are built.
+		// Order matters: the valid range is eased before any clamping uses it, the interest from
+		// force focus is computed next, then UpdateBattleBossPosition may overwrite it before the
+		// targets are built.
 		UpdateCameraShake();
 		UpdateZoom();
+		UpdateBoundaryBlend();
 		UpdateActuallyFocusPosition();
 		UpdateBattleBossPosition();
 		Vector3 targetPos = _interestPos + _offSetFromInterest;
@@ -241,6 +286,8 @@
 		// StopForceFocus.
 		_forceFocusDuration = 0f;
 		_shakeInfo = null;
+		// A stage change snaps, so any boundary blend ends at the new range first.
+		FinishBoundaryBlend();
 		if ((bool)_playerAgent)
 		{
 			_interestPos = GetInterestByFocusingAgent(_playerAgent);
@@ -334,27 +381,49 @@
 	public virtual void UpdateFrustumRect()
 	{
 		// Example: a stage spanning 0 to 20 with a frustum 8 wide gives a valid x of 4 to 16.
-		_validBottomLeft = new Vector2(_stageRect.xMin + _frustumRect.x * 0.5f, _stageRect.yMin + _frustumRect.y * 0.5f);
-		_validTopRight = new Vector2(_stageRect.xMax - _frustumRect.x * 0.5f, _stageRect.yMax - _frustumRect.y * 0.5f);
+		_targetBottomLeft = new Vector2(_stageRect.xMin + _frustumRect.x * 0.5f, _stageRect.yMin + _frustumRect.y * 0.5f);
+		_targetTopRight = new Vector2(_stageRect.xMax - _frustumRect.x * 0.5f, _stageRect.yMax - _frustumRect.y * 0.5f);
 		// When the stage is narrower than the view, e.g. width 6 with frustum 8 gives 4 and 2,
 		// both bounds collapse to the midpoint 3 and that axis is locked.
-		if (_validBottomLeft.x > _validTopRight.x)
-		{
-			float num = (_validBottomLeft.x + _validTopRight.x) / 2f;
-			_validBottomLeft.x = num;
-			_validTopRight.x = num;
-		}
-		if (_validBottomLeft.y > _validTopRight.y)
-		{
-			float num2 = (_validBottomLeft.y + _validTopRight.y) / 2f;
-			_validBottomLeft.y = num2;
-			_validTopRight.y = num2;
+		if (_targetBottomLeft.x > _targetTopRight.x)
+		{
+			float num = (_targetBottomLeft.x + _targetTopRight.x) / 2f;
+			_targetBottomLeft.x = num;
+			_targetTopRight.x = num;
+		}
+		if (_targetBottomLeft.y > _targetTopRight.y)
+		{
+			float num2 = (_targetBottomLeft.y + _targetTopRight.y) / 2f;
+			_targetBottomLeft.y = num2;
+			_targetTopRight.y = num2;
+		}
+		// While a boundary blend runs only its end point moves, and UpdateBoundaryBlend carries the
+		// valid range there; otherwise the new range applies at once.
+		if (!IsBoundaryBlending)
+		{
+			_validBottomLeft = _targetBottomLeft;
+			_validTopRight = _targetTopRight;
 		}
 	}
 
 	protected void OnStageBoundaryUpdated(Rect stageRect)
 	{
 		_stageRect = stageRect;
+		// The first bounds, and any bounds while the blend time is zero, apply at once. Later bounds
+		// ease in from the range in use now, which during a running blend is its current point.
+		if (_hasStageBoundary && StageBoundaryBlendTime > 0f)
+		{
+			_blendFromBottomLeft = _validBottomLeft;
+			_blendFromTopRight = _validTopRight;
+			_boundaryBlendElapsed = 0f;
+			_boundaryBlendDuration = StageBoundaryBlendTime;
+		}
+		else
+		{
+			_boundaryBlendDuration = 0f;
+			_boundaryBlendElapsed = 0f;
+		}
+		_hasStageBoundary = true;
 		UpdateFrustumRect();
 	}
 
@@ -451,6 +520,38 @@
 		return new Vector3(Mathf.Clamp(targetPos.x, _validBottomLeft.x, _validTopRight.x), Mathf.Clamp(targetPos.y, _validBottomLeft.y, _validTopRight.y), targetPos.z);
 	}
 
+	private void UpdateBoundaryBlend()
+	{
+		if (!IsBoundaryBlending)
+		{
+			return;
+		}
+		_boundaryBlendElapsed += Time.deltaTime;
+		if (_boundaryBlendElapsed >= _boundaryBlendDuration)
+		{
+			FinishBoundaryBlend();
+			return;
+		}
+		// Smoothstep eases the range out of the old bounds and into the new ones; halfway through
+		// the time the range is halfway between them. Both ends are ordered ranges, so the corners
+		// never cross.
+		float t = Mathf.SmoothStep(0f, 1f, _boundaryBlendElapsed / _boundaryBlendDuration);
+		_validBottomLeft = Vector2.Lerp(_blendFromBottomLeft, _targetBottomLeft, t);
+		_validTopRight = Vector2.Lerp(_blendFromTopRight, _targetTopRight, t);
+	}
+
+	private void FinishBoundaryBlend()
+	{
+		if (!IsBoundaryBlending)
+		{
+			return;
+		}
+		_boundaryBlendDuration = 0f;
+		_boundaryBlendElapsed = 0f;
+		_validBottomLeft = _targetBottomLeft;
+		_validTopRight = _targetTopRight;
+	}
+
 	private void Update()
 	{
 		// Frustum planes are refreshed every frame before the post effect updates.
